The ease of movement indicator always reports 0 for the first two bars of whatever date range is requested, even when the symbol has earlier bars to compare them with. The same bar can therefore show 0 or a real value depending on where the range starts. Where earlier history exists, those leading bars should get their true values. Only the opening bars of the series itself should lack them.

The value for a bar rests on three half-ranges: its own and those of the two bars before it. CalculateValue starts with index, prevMdm and prevEmv1 all at 0 and takes openIndex from the begin date, so it treats the first requested bar as if nothing came before it. As the header says, index is what makes the first two bars output 0. That is right at the very start of a series, but for a range that begins further in, the needed bars probably sit at openIndex - 1 and openIndex - 2 and are simply never read.

Take three bars with half-ranges 1, 1.5 and 2.5, the last with Volume 2000 and range 5. If begin falls on the first of them, the third bar has a change of 1 against a previous change of 0.5, and 0.5 divided by 400 and scaled by 1,000,000 gives 1250. If begin falls on the third bar, index is 0 there and the present code yields 0. With the carried values seeded, prevMdm starts at 1.5, prevEmv1 at 0.5 and index at 2, so the same bar gives 1250 in both cases.

I could start the loop two bars early and suppress the output until begin is reached, but then every iteration has to know whether it is warming up. Seeding the three variables ahead of the loop leaves the loop's arithmetic alone, because it already works from exactly that state. I compute the seeds with the same expression, High minus Low times 0.5, so the results should match a run over the whole series exactly. This needs no new parameter: the indicator is registered through its parameterless constructor and offered by name in the palette, and neither changes.

The edge cases are about how much history there is. With openIndex at 0 nothing is seeded and the two leading zeros remain. With openIndex at 1 only prevMdm is known, so index becomes 1: that bar still outputs 0, being the second of the series, but its change is now computed and carried on. From 2 upwards both values are known. I also require openIndex to be no greater than closeIndex, so an empty range reads no bars at all, as today. This assumes that position 0 is the oldest bar, which fits the loop walking upwards from begin to end but should be checked against BarSeriesProxy. The comment about the first bar has to say that it means the first bar of the series, and the header needs the same precision.

A test should compute one series from its first bar and again from begin positions 1, 2 and later, and require equal values on every shared bar. It should also pin the 1250 case, the zeros on the first two bars of the series, and an empty result when begin lies after end. What users will notice is that the first two points of a plotted range can now be non-zero; from the third point on, the values are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Produces a per-bar movement value: the change in half the bar's range, minus the previous bar's
  * change, divided by Volume over range and scaled by 1,000,000. prevMdm carries the last
- * half-range and prevEmv1 the last change in it across iterations. index counts bars so that the
- * first two output 0.
+ * half-range and prevEmv1 the last change in it across iterations. Both are seeded from the bars
+ * before begin, where the series has them. index counts the bars known so far, the seeding ones
+ * included, so that the first two bars of the series output 0.
  */
 using System;
 using AlveNia.CommonTypes;
@@ -62,12 +63,29 @@
       int index = 0;
       double prevMdm = 0;
       double prevEmv1 = 0;
+
+      // Each value needs the two bars before it. Take them from the history ahead of begin, so
+      // that a bar's value does not depend on where the requested range starts.
+      if (openIndex > 0 && openIndex <= closeIndex)
+      {
+        prevMdm = (symbol1[openIndex - 1].High - symbol1[openIndex - 1].Low) * 0.5;
+        index = 1;
+
+        // The last change in half-range is known only with a second earlier bar.
+        if (openIndex > 1)
+        {
+          double olderMdm = (symbol1[openIndex - 2].High - symbol1[openIndex - 2].Low) * 0.5;
+          prevEmv1 = prevMdm - olderMdm;
+          index = 2;
+        }
+      }
+
       while (openIndex <= closeIndex)
       {
         double distance = symbol1[openIndex].High - symbol1[openIndex].Low;
         double MdMTemp = distance * 0.5;
         double currentMdM = 0;
-        // The first bar has no earlier half-range, so its change stays 0.
+        // The first bar of the series has no earlier half-range, so its change stays 0.
         if (index > 0)
           currentMdM = MdMTemp - prevMdm;
 
